Every dialogue option currently shares its answers list with something else. Options whose attribute table lists no answers all get the same static default list, and options built from the same table all get the table's own list object. Appending to, clearing or reordering one option's answers therefore changes other options too, and can even change the shared default that later options start from. Each option should own its answers, so that changing one list never affects another option or the attribute data. An answers entry stored as null should give an empty list rather than a null one.

The component keeps the hero's answers in a List<string> property. The constructor assigns DefaultAnswers, a public static readonly list, and InitComponent overwrites it with whatever object the attribute table stores under AttributeAnswers, cast to List<string>. The existing comment already admits that the default list is shared by every instance whose table gives no answers. The readonly modifier only protects the field reference, not the list's contents, so the sharing is a real aliasing hazard rather than a harmless optimisation.

There are two separate sources of aliasing. The first is the static default: any code that gets an option with no answers and calls Add on its Answers list is writing into DefaultAnswers. Every component constructed afterwards starts with that entry, and every existing component that still points at the default shows it as well. The second is the table value. InitComponent stores the table's list object directly, so all entities created from the same blueprint table share one list, and a change to one entity's answers also rewrites the blueprint data.

Here is a concrete case. Suppose a table holds Answers = ["Yes", "No"] and two option entities are created from it. Today both components' Answers refer to the same list instance. If one gets "Maybe" appended, the other one and the table both hold ["Yes", "No", "Maybe"]. Now take an option created from a table with no answers at all. Today its Answers is DefaultAnswers itself. Adding "Hello" to it makes DefaultAnswers ["Hello"], and every later component without answers starts with "Hello". After the fix, each component holds its own list. In the first case the second entity and the table stay ["Yes", "No"]. In the second case DefaultAnswers stays empty.

The dialogue UI reads option.Answers into a local variable, probably only to display the entries, so nothing may trip over this today. But the property has a public setter and a public mutable list type. Nothing in this class stops a system from treating the list as its own, and a bug of this kind is painful to trace because its symptom shows up on a different entity. Giving each component its own list is the place where this belongs.

I considered changing DefaultAnswers into a read-only collection type. That would change the type of a public field that other code may reference, and it does nothing about the table aliasing. Copying at assignment time handles both sources and leaves the public surface untouched. So DefaultAnswers keeps its name and type and becomes only a template that the constructor copies. The constructor builds a new list from it. InitComponent copies the table's list into a new list through a small private static helper, so the copy logic lives in one place.

InitComponent keeps the direct cast to List<string> before copying. That keeps the current behaviour that a stored value of another type throws an InvalidCastException, and the comment describing the direct casts stays true. The one behavioural difference a caller could notice is a null entry. Today a table entry of null casts to null and leaves Answers null, which any reader iterating the list would trip over. Passing null to the List<string> copy constructor would throw an ArgumentNullException instead. So the helper maps null to a fresh empty list, which matches what an option without answers already looks like.

Entries inside the list are strings, which are immutable, so a shallow copy is enough. The copies cost up to two new lists per component at initialisation, which is negligible for dialogue options. Setting Answers through the public setter after initialisation still stores the given reference as it is. That is the caller's explicit choice, and it keeps the property's contract unchanged for anyone who assigns it deliberately. The comments have to follow: the constructor comment that describes the shared default would become false, so it goes, and the header gains a sentence saying each component owns its answers list.

Question, NewDialogueLayer and EndDialogue are untouched. Strings and bools carry no aliasing risk, and the EndDialogue-wins ordering that DialogueLayerSystem relies on does not involve answers. The defaults keep their values, and the inspector attribute on Answers is left as it is, since it describes inspector data rather than the runtime instance.

A test should create two components from the same table, mutate one component's Answers, and check that the other component and the table value are unchanged. A second test should mutate the Answers of a component built from an empty table and check that DefaultAnswers is still empty and that a newly constructed component has zero answers. It should also check that two default-constructed components do not share a list reference. A third case should store null under AttributeAnswers and expect an empty, non-null list. A fourth should store a non-list value and expect InitComponent still to throw.

@@ -4,6 +4,8 @@
  * the option is selected. EndDialogue wins and ends the dialogue; otherwise a non-empty
  * NewDialogueLayer switches layers, and with neither set the current layer stays. Values start at
  * the declared defaults, and InitComponent overwrites those found in the attribute table.
+ * Each component owns its Answers list: both the default and the table's list are copied, so
+ * changing one option's answers never affects another option or the attribute data.
  */
 using System.Collections.Generic;
 using HeroCasting.Logic.Core;
@@ -28,6 +30,8 @@
 
         public const bool DefaultEndDialogue = false;
 
+        // Template for components without answers. It is copied, never handed out as an
+        // instance's own list.
         public static readonly List<string> DefaultAnswers = new List<string>();
 
         public const string DefaultNewDialogueLayer = "";
@@ -52,9 +56,8 @@
         public DialogueOptionComponent()
         {
             this.Question = DefaultQuestion;
-            // Answers starts as the static DefaultAnswers list, which is shared by every instance
-            // whose table gives no answers.
-            this.Answers = DefaultAnswers;
+            // Answers starts as a fresh copy of DefaultAnswers, so no two instances share a list.
+            this.Answers = CopyAnswers(DefaultAnswers);
             this.NewDialogueLayer = DefaultNewDialogueLayer;
             this.EndDialogue = DefaultEndDialogue;
         }
@@ -70,7 +73,9 @@
             }
             if (attributeTable.TryGetValue(AttributeAnswers, out obj))
             {
-                this.Answers = (List<string>)obj;
+                // Copy the table's list so that entities created from the same table do not share
+                // it; a stored null gives an empty list.
+                this.Answers = CopyAnswers((List<string>)obj);
             }
             if (attributeTable.TryGetValue(AttributeNewDialogueLayer, out obj))
             {
@@ -84,5 +89,15 @@
                 this.EndDialogue = outBool;
             }
         }
+
+        /// <summary>
+        ///   Creates a list owned by this component from the given answers, or an empty list for null.
+        /// </summary>
+        /// <param name="answers">Answers to copy.</param>
+        /// <returns>New list holding the given answers.</returns>
+        private static List<string> CopyAnswers(IEnumerable<string> answers)
+        {
+            return answers != null ? new List<string>(answers) : new List<string>();
+        }
     }
 }
